The standards traceability report says how many entries and how many calibrations or checks match, but never which gages are involved or how many. Someone tracing a suspect standard has to read every revision section and work out which ones belong to the same gage, which is harder still when a gage's ID has changed. Show the number of matching gage records with the totals. Before the detailed sections, list each gage once with its IDs, record number, matching and current revision counts, work dates and standards used. Existing lines and sections should keep their wording and order.

The totals today end with two figures about matches: the number of entries, and the number of distinct calibration or check revisions, taken from `Calibration.RevisionId`. After that the report goes straight into a loop that groups by the same revision key and writes a heading for each one. Nothing in between speaks of gages. Yet the paragraph right after the totals talks about affected equipment being left unidentified, so equipment is plainly what the reader is after, and the report leaves them to collect it by hand.

The cause is that revision is the only grouping the report knows. The gage appears only inside a revision section, as the heading, the ID at calibration and the linked record number. A gage calibrated three times with the same standard gives three separate headings, and if its ID changed between them the headings do not even agree. Only the record number ties them together, and it sits two lines down in each section.

Take four entries: two on a revision of gage record 41 performed 2024-03-01 with ID G-10, one on a later revision of record 41 performed 2024-09-02 with ID G-10A, and one on a revision of record 57. Today the totals print 4 matching entries and 3 matching calibrations and checks, then come three sections headed G-10, G-10A and whatever 57 was called. Nothing says that only two gages are concerned.

With the new lines the same input also prints 2 for matching gage records, followed by a heading and two items. The first reads "G-10, G-10A", with record number 41, 2 matching calibrations and checks, and work dates of 2024-03-01 through 2024-09-02. The second covers record 57 with a single work date. The three detailed sections then follow as before.

I group on `GageUuid` rather than on the printed ID. Grouping by ID would split record 41 into two gages in this example, and could merge two gages that used the same ID at different times. Collecting the distinct labels under the record number keeps the rename visible, which helps someone walking the shop floor with an older tag in mind. If `GageUuid` can be null, and I expect it cannot, all such entries would fall into one item with "Not recorded" as its number; that is worth checking against the snapshot.

Regrouping the detailed sections under each gage is the other obvious route, but it would change the order of the existing report and add a level of nesting. An index ahead of the details answers the question without disturbing what people already read. `GroupBy` yields keys in first-appearance order, so the index follows the order in which gages first turn up in the entries, the same order that drives the sections.

The section heading already has a rule for a blank frozen ID: it prints "Linked record: " and the linked historical ID. The index needs the same rule, or the two places could name one gage differently. I move it into a small `GageLabel` helper that both use, and the heading text comes out exactly as it does now. A gage with a frozen ID on one revision and a blank one on another shows both labels, which is a little repetitive but honest about what was recorded.

Counts inside an item are of distinct revisions, not entries, because one calibration can use several standards; counting entries would give record 41 three rather than two. I also print how many of those revisions are current. When earlier versions are included, a gage may match only through superseded evidence, and a current count of 0 tells the reader that at once. The standards line lists the distinct IDs at use, which matters when the filter is broad and several standards match.

Work dates come from the minimum and maximum of `PerformedOn`, formatted through `Text`. When both come out the same I print one date instead of a range from a day to itself. Long IDs still have to break, so the joined labels go through `Wrap` and the rest go through `Line`. With no entries there are no gages either: the total reads 0, the index heading is skipped, and the existing message about no matching records stands alone as the body. The comment there and the file's opening summary need to mention the index.

Tests should pin the four-entry case: the gage total of 2, the two joined IDs, the revision count of 2 despite three entries, and the date range. Further cases should cover a gage with one work date, a gage matched only by earlier versions, a blank frozen ID giving the same label in the index and the section heading, and an empty snapshot that prints no index heading.

@@ -1,7 +1,8 @@
 /*
  * Turns a standards traceability snapshot into report content for a document builder. It writes a
- * letterhead, the filter summary and totals first, then one section per calibration or check
- * revision listing each recorded standard use. Every printed value goes through Text, which turns
+ * letterhead, the filter summary and totals first, then an index with one item per gage record,
+ * then one section per calibration or check revision listing each recorded standard use. Every
+ * printed value goes through Text, which turns
  * null or blank into "Not recorded" and formats dates and numbers invariantly. Labelled lines also
  * go through Wrap. The snapshot and timestamp are fixed at construction, and Compose only reads
  * them.
@@ -46,6 +47,16 @@
         _ => value.ToString() ?? string.Empty
     };
 
+    /// <summary>
+    /// Names a gage the same way in the index and in the section headings. When the frozen ID is
+    /// blank, the label falls back to the linked historical ID. If that is also missing, Text
+    /// prints "Not recorded".
+    /// </summary>
+    private static string GageLabel(string? frozenId, object? linkedHistoricalId) =>
+        string.IsNullOrWhiteSpace(frozenId)
+            ? "Linked record: " + Text(linkedHistoricalId)
+            : frozenId;
+
     // Wrap very long unbroken tokens explicitly.
     private static string Wrap(string text) =>
         Regex.Replace(text, @"\S{49,}", match => string.Join("\n", match.Value
@@ -83,22 +94,46 @@
         // Counts distinct revisions among matching entries, so 5 entries spread over 2 revisions
         // prints 5 here and 2 for this line.
         Line("Matching calibrations and checks", report.Entries.Select(e => e.Calibration.RevisionId).Distinct().Count());
+        // Grouped by record number, not by printed ID, so a gage whose ID changed counts once.
+        var gages = report.Entries.GroupBy(e => e.GageUuid).ToList();
+        Line("Matching gage records", gages.Count);
         document.AddParagraph("Includes recorded use of standards. Planned standards are excluded; missing records may leave affected equipment unidentified.", false);
-        // With no entries the grouping loop below writes nothing, so this message is the whole
-        // body.
+        // With no entries the gage index and the grouping loop below write nothing, so this
+        // message is the whole body.
         if (report.Entries.Count == 0)
             document.AddParagraph("No matching standard-use records.", emphasized: true);
+        else
+            document.AddHeading("Gages in matching records");
+        // The index lists each gage once, in first-appearance order, ahead of the full details.
+        foreach (var gage in gages)
+        {
+            // A gage whose ID changed between calibrations shows every ID it was recorded under.
+            var labels = gage
+                .Select(e => GageLabel(e.Calibration.FrozenHumanGageId, e.LinkedHistoricalGageId))
+                .Distinct();
+            document.AddParagraph(Wrap(string.Join(", ", labels)), emphasized: true);
+            Line("Linked gage record number", gage.Key);
+            // One revision can hold several entries, so both counts are of distinct revisions.
+            Line("Matching calibrations and checks", gage.Select(e => e.Calibration.RevisionId).Distinct().Count());
+            Line("Of those, current saved revisions", gage
+                .Where(e => e.IsCurrent)
+                .Select(e => e.Calibration.RevisionId)
+                .Distinct()
+                .Count());
+            var earliest = Text(gage.Min(e => e.Calibration.PerformedOn));
+            var latest = Text(gage.Max(e => e.Calibration.PerformedOn));
+            Line("Work dates", earliest == latest ? earliest : $"{earliest} through {latest}");
+            Line("Standard IDs at use", string.Join(", ", gage
+                .Select(e => Text(e.Standard.HumanGageIdAtUse))
+                .Distinct()));
+        }
         // GroupBy keeps keys in first-appearance order and entries in their original order within
         // each group. The revision header fields are read from the group's first entry.
         foreach (var byRevision in report.Entries.GroupBy(e => e.Calibration.RevisionId))
         {
             var first = byRevision.First();
             var cal = first.Calibration;
-            // When the frozen ID is blank, the heading falls back to the linked historical ID. If
-            // that is also missing, Text prints "Not recorded".
-            var heading = string.IsNullOrWhiteSpace(cal.FrozenHumanGageId)
-                ? "Linked record: " + Text(first.LinkedHistoricalGageId)
-                : cal.FrozenHumanGageId;
+            var heading = GageLabel(cal.FrozenHumanGageId, first.LinkedHistoricalGageId);
             document.AddHeading(Wrap($"{heading} | {Text(cal.PerformedOn)}"));
             Line("Gage ID at calibration", cal.FrozenHumanGageId);
             Line("Linked gage record number", first.GageUuid);
